The colour helpers accept bad input without a word. An int channel of 300 wraps to 44, a float channel of 1.5 turns into an int channel of 382, and a hue of 400 comes back as plain black. The only symptom is a strange colour in the finished picture, with nothing to point at the call behind it. While developing, we want a console warning that shows the offending values whenever a colour or conversion gets input outside its expected range. Per-pixel work must not flood the console. Results must stay exactly as they are, and release builds should carry no checking cost.

The helpers in this class all have an expected input range, but the ranges live only in comments. The int constructor of rgbColor says that the remainder wraps values above 255, rgbToXyz says it reads int channels in the 0–255 range, and RGBToHSV says its inputs are taken as 0–1. Nothing tells a developer when a caller breaks one of these expectations. The arithmetic carries on and produces a colour that looks legitimate.

The int constructor shows this most clearly. With (300, 0, 0) it stores r as 300 % 256, which is 44, so a bright red request becomes a very dark red. With a negative channel such as -5 the C# remainder keeps the sign, so the stored value is -5 and not a byte at all. In the first case the original argument is gone once the constructor finishes, so this is the only point where a message can show what was really passed.

The float path fails differently. initInts multiplies by 255 and casts, so rF of 1.5 gives 382, because 382.5 truncates. No remainder is applied there, so the two constructors treat overflow in different ways. I want the message to print both the floats and the ints they became, because the pair shows at a glance whether someone passed 0–255 values to the 0–1 overload.

HSVToRGB is the most confusing of the group. It starts by setting r, g and b to 0, and the switch has cases only up to sector 5. A hue of 400 divided by 60 gives 6.67, the sector is 6, no case matches and the zeros survive. The caller asks for a vivid colour with s and v at 1 and gets black. After the change the same call still returns black, but it also logs the triple (400, 1, 1) with the expected ranges and the remark about black.

It is tempting to repair the inputs instead: clamp the channels, or wrap the hue with a modulo. I am leaving that alone. The colours feed a similarity search in the mosaic code, and rgbColor is also used there as a dictionary key, so changing a stored channel could change which studio colour is picked. Whether wrapping or clamping is right for a given caller is a separate decision, and the warnings give the evidence for making it. Throwing is out for the same reason, since it would stop work that completes today.

Volume is the main design constraint. The mosaic code runs RGBToHSV and HSVToRGB for each pixel, so one bad brightness step could produce a warning per pixel and bury everything else. I cap each kind of problem at five warnings, and the fifth says that further ones of that kind are not logged. Separate counters matter here: a noisy HSV problem must not use up the allowance for a bad int channel elsewhere.

Cost is the other constraint. Each check is a void method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls, including evaluation of their arguments, when neither symbol is defined. The attribute combines the two symbols as an either-or. I prefer this to #if blocks around every call, which would clutter short methods, and to a runtime flag, which would leave a test on every pixel in release. The attribute is written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

When the checks are compiled in, a valid input costs only a few comparisons. The strings are built after the range test has failed and after a slot has been taken from the counter, so neither good pixels nor suppressed warnings allocate text. The counter is read before it is incremented, which also keeps it from climbing forever and wrapping round. I use Interlocked for the increment because image work is probably a candidate for background threads, and a lost update there could let extra warnings through.

The range tests need care with rounding. A colour that has been through a few float operations can easily hold 1.0000001, which is harmless, so the 0–1 tests allow 0.001 on either side. The tests are phrased as the negation of being inside the range, so NaN counts as outside. For hue I allow no slack at all: a value slightly above 360 already lands in sector 6 and returns black, which is exactly the case worth reporting. A hue of exactly 360 passes the test.

Hue is checked only when saturation is not zero. HSVToRGB answers a zero saturation straight away with r, g and b equal to v, so the hue has no influence and a warning about it would be noise. Saturation and value are checked in every call. I also give the switch an explicit default with a comment, so that the black result is stated in the code where it arises and is not left as a silent fall-through.

rgbToXyz deserves its own check, because the channels of rgbColor are public fields and can be altered after construction. The method uses only the ints, so a caller who changes rF and forgets initInts gets a distance for the old colour. I compare each float times 255 with its int and allow a difference of 1.5. Truncation in initInts can account for a difference just under 1, so properly built colours stay quiet. The same check covers ints outside 0–255, and the message states that the int channels are the ones in use.

There is some overlap: a colour built from a float of 1.5 warns once when its ints are filled in and again when it reaches rgbToXyz. I accept that. The first warning points at the place that made the colour, the second shows that it took part in a conversion, and Unity normally attaches a stack trace to each. Both are capped, so the duplication stays small.

One limitation is that the counters are static and have no reset. They last as long as the loaded scripts do, so if the editor is set to keep static state between play sessions, a kind that has already used its five warnings stays quiet until the scripts reload. I would sooner accept that than add a public method that no caller needs yet.

Tests should pin two things. First, results are untouched: new rgbColor(300, 0, 0) still has r equal to 44, new rgbColor(1.5f, 0f, 0f) still has r equal to 382, and HSVToRGB(400, 1, 1) still yields three zeros. Second, the reporting itself: each of those calls logs a warning containing the values passed, a valid colour such as (128, 64, 32) logs nothing through construction and rgbToXyz, a grey with s of 0 and a hue of 400 logs nothing, and a run of ten bad int colours logs five warnings. Because the counters are static, the capping test has to allow for warnings already spent by earlier tests.

@@ -3,11 +3,108 @@
  * each rgbColor through rgbToXyz and then xyzToCIELAB, and returns the straight-line distance
  * between the two Lab points. The xyzColor and CIELABColorSpace holders carry values between those
  * steps. RGBToHSV and HSVToRGB work on plain floats and do not use those holders.
+ *
+ * In the editor and in development builds, inputs outside the expected ranges are logged as
+ * warnings, a few per kind of problem. The checks never change a result, and other builds leave
+ * the calls out.
  */
 using UnityEngine;
 
 public class ColorUtils
 {
+
+	// These methods run once per pixel, so each kind of problem is logged only this many times.
+	private const int maxReportsPerKind = 5;
+	// Float math can leave a valid channel slightly outside 0–1, which is not worth a warning.
+	private const float unitTolerance = 0.001f;
+
+	private static int intChannelReports;
+	private static int floatChannelReports;
+	private static int convertedColorReports;
+	private static int rgbInputReports;
+	private static int hsvInputReports;
+
+	/// <summary>
+	/// Returns the number of the warning to log, or 0 when this kind has used up its share.
+	/// </summary>
+	private static int takeReport(ref int count){
+		if (count >= maxReportsPerKind) return 0;
+		int number = System.Threading.Interlocked.Increment(ref count);
+		return number <= maxReportsPerKind ? number : 0;
+	}
+
+	private static void logReport(int number, string message){
+		string text = "ColorUtils: " + message + " [warning " + number + " of " + maxReportsPerKind + "]";
+		if (number == maxReportsPerKind) text += " Further warnings of this kind are not logged.";
+		Debug.LogWarning(text);
+	}
+
+	private static string describe(object first, object second, object third){
+		return "(" + first + ", " + second + ", " + third + ")";
+	}
+
+	private static bool isOutsideByte(int value){
+		return value < 0 || value > 255;
+	}
+
+	private static bool isOutsideUnit(float value){
+		// Written as a negation so that NaN counts as outside.
+		return !(value >= -unitTolerance && value <= 1 + unitTolerance);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void checkIntChannels(int r, int g, int b){
+		if (!isOutsideByte(r) && !isOutsideByte(g) && !isOutsideByte(b)) return;
+		int number = takeReport(ref intChannelReports);
+		if (number == 0) return;
+		logReport(number, "rgbColor got int channels " + describe(r, g, b) + 
+			" outside 0 to 255 and keeps " + describe(r % 256, g % 256, b % 256) + ".");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void checkFloatChannels(rgbColor c){
+		if (!isOutsideUnit(c.rF) && !isOutsideUnit(c.gF) && !isOutsideUnit(c.bF)) return;
+		int number = takeReport(ref floatChannelReports);
+		if (number == 0) return;
+		logReport(number, "rgbColor got float channels " + describe(c.rF, c.gF, c.bF) + 
+			" outside 0 to 1, which become int channels " + describe(c.r, c.g, c.b) + ".");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void checkConvertedColor(rgbColor c){
+		bool outside = isOutsideByte(c.r) || isOutsideByte(c.g) || isOutsideByte(c.b);
+		// initInts truncates, so a difference of just under 1 is normal.
+		bool outOfStep = Mathf.Abs(c.rF * 255 - c.r) > 1.5f || 
+			Mathf.Abs(c.gF * 255 - c.g) > 1.5f || Mathf.Abs(c.bF * 255 - c.b) > 1.5f;
+		if (!outside && !outOfStep) return;
+		int number = takeReport(ref convertedColorReports);
+		if (number == 0) return;
+		logReport(number, "rgbToXyz uses int channels " + describe(c.r, c.g, c.b) + 
+			" of a color with float channels " + describe(c.rF, c.gF, c.bF) + 
+			"; the ints should lie in 0 to 255 and match the floats.");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void checkRgbInput(float r, float g, float b){
+		if (!isOutsideUnit(r) && !isOutsideUnit(g) && !isOutsideUnit(b)) return;
+		int number = takeReport(ref rgbInputReports);
+		if (number == 0) return;
+		logReport(number, "RGBToHSV got " + describe(r, g, b) + "; each channel should lie in 0 to 1.");
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void checkHsvInput(float h, float s, float v){
+		// The hue has no effect on a gray. It gets no tolerance, because anything above 360
+		// already comes out black.
+		bool hueOutside = !object.Equals(s, 0f) && !(h >= 0 && h <= 360);
+		if (!hueOutside && !isOutsideUnit(s) && !isOutsideUnit(v)) return;
+		int number = takeReport(ref hsvInputReports);
+		if (number == 0) return;
+		string message = "HSVToRGB got " + describe(h, s, v) + 
+			"; h should lie in 0 to 360, s and v in 0 to 1.";
+		if (hueOutside) message += " A hue above 360, or at -60 and below, gives black.";
+		logReport(number, message);
+	}
 
 	/// <summary>
 	/// From: https://stackoverflow.com/questions/4754506/color-similarity-distance-in-rgba-color-space
@@ -64,6 +161,8 @@
 		float y;
 		float z;
 
+		checkConvertedColor(c);
+
 		// Only the int channels in the 0–255 range are read here, so the rF, gF and bF fields of
 		// rgbColor have no effect on the result.
 		float var_r = ( c.r / 255.0f );        //R from 0 to 255
@@ -168,6 +267,8 @@
 		}
 		
 		public rgbColor(int r, int g, int b){
+			// Checked first, because the values passed in are lost after the remainder.
+			checkIntChannels(r, g, b);
 			// The remainder wraps values above 255; for example, 300 becomes 44.
 			this.r = r % 256;
 			this.g = g % 256;
@@ -195,6 +296,8 @@
 			r = (int)(rF*255);
 			g = (int)(gF*255);
 			b = (int)(bF*255);
+			// Checked last, so that the warning can show the resulting ints as well.
+			checkFloatChannels(this);
 		}
 
 		public void updateHashCode(){
@@ -215,6 +318,8 @@
 	}
 	public static void RGBToHSV(float r, float g, float b, out float h, out float s, out float v)
 	{    
+	    checkRgbInput(r, g, b);
+
 	    // Inputs are taken as 0–1. v is the largest channel and s is the spread between the
 	    // largest and smallest channels relative to v.
 	    float max = Mathf.Max(new float[] { r, g, b });
@@ -239,6 +344,8 @@
 
 	public static void HSVToRGB(float h, float s, float v, out float r, out float g, out float b)
 	{
+		checkHsvInput(h, s, v);
+
 		r = g = b = 0;
 		if (object.Equals(s, 0f)) { r = g = b = v; }
 		else
@@ -270,6 +377,10 @@
 					break;
 				case 5: r = v; g = p; b = q;
 					break;
+				default:
+					// A hue above 360, or at -60 and below, has no sector, so the result stays
+					// black. checkHsvInput has already reported it.
+					break;
 			}
 		}
 	}
